A single directory that cannot be read stops the whole walk. If one subdirectory denies access, or disappears between being listed and being entered, the exception from reading its listing escapes the recursion. Every directory and file that would have come after it is silently never visited, and the string overload just returns. Such a directory should be skipped, along with whatever of its contents could not be listed, and the walk should carry on with its siblings. Callers also need a way to find out which directories were skipped, so that a partial result is not mistaken for a complete one.

Today, processDirectory calls processSubFiles(directory) and processSubDirectories(directory, subdirectories) in the order FilesFirst sets. Each of these reads a listing straight from the file system with directory.GetFiles() or directory.GetDirectories(). Neither call is guarded. When a subdirectory denies access, the call throws UnauthorizedAccessException. When the subdirectory was removed after its parent was listed, the call throws DirectoryNotFoundException. The exception unwinds through every level of processSubDirectories and processDirectory above it.

Through process(string, bool), that exception lands in the catch-all, which swallows it and returns. The comment there even says the walk "stops at that point". Through process(DirectoryInfo, bool), the exception goes straight to the caller. Either way, everything sorted after the failing directory is lost. That covers its later siblings, their subtrees, and the remaining siblings of every ancestor.

Here is a concrete case. Take a root holding one file r.txt and subdirectories a, b and c, where b cannot be read. Each of them holds one file. FileActions is set to a filename action, DirectoryActions to a name action, and process(root, true) runs with the defaults FilesFirst and DirectoryActionsFirst both true.

Under the present lines, the compiled output gets a row for r.txt, a row for a, a row for a's file, and a row for b. The row for b is there because b's actions run before its contents are read. Then processDirectory(b) throws from GetFiles. Nothing for c or its file ever appears, and the caller gets no sign that anything is missing.

After the change, the same run gives the rows for r.txt, a, a's file and b. Then b's full path goes onto the skipped list, and the walk goes on to c and c's file. The only difference for b is that its contents are left out and recorded, instead of taking everything after it down too.

I want the guard as narrow as possible. One obvious option is to wrap the whole body of processDirectory in a try/catch. That would also swallow exceptions thrown by filters and by the ActionOutput handler. The file documents that filter exceptions propagate, and the process(string, bool) comment counts on output-handler exceptions reaching its catch. So I guard only the listing calls.

A small private helper, readListing<T>, takes the directory and the listing method group, directory.GetFiles or directory.GetDirectories. It calls the method inside a try. It catches UnauthorizedAccessException and IOException, records the directory's FullName, and returns null. IOException covers DirectoryNotFoundException and PathTooLongException. Filter and action code never runs inside that try, so the documented propagation rules stay exactly as they are. Catching bare Exception would be broader than the problem, so I name the two types.

processSubFiles(DirectoryInfo) and processSubDirectories become bool-returning. They return false when their listing came back null, and true after processing otherwise. processDirectory uses the result of the first call to decide whether to attempt the second. Without that, an unreadable directory would fail twice and be recorded twice, because the files listing and the subdirectories listing usually fail together.

If the first listing succeeds and the second fails, the contents already handled stay handled, and the directory is recorded once. Both methods are private, so changing their return type touches nothing outside this class. processSubFiles(FileInfo[]), which process(String) and process(FileInfo[]) use, keeps its signature and behaviour.

I thought about reading both listings up front in processDirectory, so that a directory is always either walked completely or skipped completely. That would change timing, though. Today, with FilesFirst, the subdirectory listing is taken after the file actions have run, so anything those actions create is still seen. I keep the lazy order and only stop reading further listings after a failure.

Recording what was skipped matters as much as not stopping. A silent skip would only trade one kind of invisible loss for another. I keep a private List<string> of full paths and expose it through getSkippedDirectories(). Like getCompiledOutput, it returns the live list and accumulates across process calls, so the two behave alike. Storing strings rather than DirectoryInfo keeps the entries stable and easy to compare or print.

Several edge cases follow. A subdirectory that passes the directory filters still gets its directory actions even if its contents cannot be listed. With DirectoryActionsFirst they run before the failure. With post-order they still run after processDirectory(di) returns, because the failure no longer escapes.

A subdirectory rejected by the filters is never listed, so it is never recorded; skipping a rejected subtree is the filters' choice. When subdirectories is false, children are never listed, so nothing gets recorded for them either.

The starting directory itself is guarded too. Through process(DirectoryInfo, bool), an unreadable root is now recorded and the call returns normally instead of throwing UnauthorizedAccessException. That is a change a caller would notice, so I document it at that overload. Through process(string, bool), an unreadable root already produced nothing, and now it also shows up in the skipped list. The catch there still handles invalid paths and exceptions from filters and the output handler. Its comment currently names access errors as one of the causes, which becomes false, so I reword it. I also add a short paragraph to the header describing the skip-and-continue rule.

The stale Exists check is worth noting. A DirectoryInfo returned by GetDirectories probably carries existence state cached from the enumeration. So directory.Exists can still be true for a subdirectory that was deleted in the meantime, and GetFiles then throws DirectoryNotFoundException. That case now flows into the same skip path, which is the intent.

A test should pin down that siblings after an unreadable or vanished directory are still processed and compiled, and that the skipped directory appears exactly once in getSkippedDirectories(). Denying access is awkward to set up portably. A vanished directory is easier: a directory action can delete the directory it is given before its contents are read, since directory actions run first by default. The test should also check that an exception thrown from a file filter still escapes process(DirectoryInfo, bool), so the narrow guard does not grow into a catch-all, and that a readable tree leaves the skipped list empty.

@@ -6,6 +6,9 @@
  * a multicast filter or action delegate is invoked separately, so every filter must pass and every
  * action contributes one result. The per-item result list goes to postActionProcessing, which
  * appends it to the compiled output when that is enabled and then hands it to ActionOutput.
+ * A directory whose listing cannot be read, because access is denied or it vanished during the
+ * walk, has its unreadable contents skipped and its full path recorded, and the walk carries on
+ * with the remaining entries instead of stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +195,12 @@
         /// </summary>
         private StandardOutput standardOutput = new StandardOutput();
 
+        /// <summary>
+        /// Full paths of directories whose contents could not be listed, in the order they were
+        /// met. Like the compiled output it accumulates across process calls.
+        /// </summary>
+        private List<string> skippedDirectories = new List<string>();
+
         #endregion Private variables
 
         #region Constructors
@@ -226,6 +235,15 @@
         public List<List<object>> getCompiledOutput()
         {
             return this.compiledOutput;
+        }
+
+        /// <summary>
+        /// Returns the full paths of directories that were skipped because their contents could
+        /// not be listed. The live list is returned, so later processing keeps adding to it.
+        /// </summary>
+        public List<string> getSkippedDirectories()
+        {
+            return this.skippedDirectories;
         }
 
         #endregion Public functions
@@ -277,9 +295,10 @@
         /// <param name="directory"></param>
         public void process(string directory, bool subdirectories)
         {
-            // Every exception is swallowed here and the walk stops at that point. This covers an
-            // invalid path rejected by the DirectoryInfo constructor and any failure during the
-            // walk, such as an access error or an exception from a filter or output handler.
+            // Every exception that reaches this point is swallowed and the walk stops there. This
+            // covers an invalid path rejected by the DirectoryInfo constructor and an exception
+            // from a filter or output handler. A directory that cannot be listed does not end up
+            // here: it is skipped and recorded, and the walk carries on.
             try
             {
                 this.process(new DirectoryInfo(directory), subdirectories);
@@ -300,6 +319,9 @@
         /// <param name="subdirectories"></param>
         public void process(DirectoryInfo directory, bool subdirectories)
         {
+            // A directory that cannot be listed, the starting one included, is recorded in
+            // getSkippedDirectories instead of throwing; exceptions from filters and the output
+            // handler still reach the caller.
             this.processDirectory(directory, subdirectories);
         }
 
@@ -311,26 +333,59 @@
 
         private void processDirectory(DirectoryInfo directory, bool subdirectories)
         {
-            // A missing directory produces nothing.
+            // A missing directory produces nothing. When the first listing cannot be read, the
+            // directory is already recorded as skipped and the second listing is not attempted,
+            // so each unreadable directory is recorded once.
             if (directory.Exists)
             {
                 if (this.FilesFirst)
                 {
-                    this.processSubFiles(directory);
-                    this.processSubDirectories(directory,subdirectories);
+                    if (this.processSubFiles(directory))
+                    {
+                        this.processSubDirectories(directory, subdirectories);
+                    }
                 }
                 else
                 {
-                    this.processSubDirectories(directory, subdirectories);
-                    this.processSubFiles(directory);
-                }
-            }
-        }
-
-        private void processSubFiles(DirectoryInfo directory)
-        {
-            FileInfo[] files = directory.GetFiles();
+                    if (this.processSubDirectories(directory, subdirectories))
+                    {
+                        this.processSubFiles(directory);
+                    }
+                }
+            }
+        }
+
+        // Returns false when the directory's files could not be listed.
+        private bool processSubFiles(DirectoryInfo directory)
+        {
+            FileInfo[] files = this.readListing<FileInfo>(directory, directory.GetFiles);
+            if (files == null)
+            {
+                return false;
+            }
             this.processSubFiles(files);
+            return true;
+        }
+
+        // Reads one listing of a directory. Access errors and I/O errors, such as the directory
+        // having been removed after its parent was listed, record the directory as skipped and
+        // give null instead of ending the walk. Only the listing is guarded: exceptions from
+        // filters, actions or the output handler are not caught here.
+        private T[] readListing<T>(DirectoryInfo directory, Func<T[]> list)
+        {
+            try
+            {
+                return list();
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            this.skippedDirectories.Add(directory.FullName);
+            return null;
         }
 
         private void processSubFiles(FileInfo[] files)
@@ -354,13 +409,19 @@
             }
         }
 
-        private void processSubDirectories(DirectoryInfo directory, bool subdirectories)
+        // Returns false when the directory's subdirectories could not be listed.
+        private bool processSubDirectories(DirectoryInfo directory, bool subdirectories)
         {
             // A subdirectory rejected by the directory filters is skipped together with its whole
             // subtree, because recursion happens only inside the filter check. Accepted ones have
             // their actions run before or after their contents, according to
-            // DirectoryActionsFirst.
-            DirectoryInfo[] sub_directories = directory.GetDirectories();
+            // DirectoryActionsFirst. An accepted subdirectory that cannot be listed is recorded by
+            // its own processDirectory call and does not stop its siblings from being processed.
+            DirectoryInfo[] sub_directories = this.readListing<DirectoryInfo>(directory, directory.GetDirectories);
+            if (sub_directories == null)
+            {
+                return false;
+            }
             // Sort the subdirectories by name
             Array.Sort<DirectoryInfo>(sub_directories, this.compareFileInfoFullName);
             // Process each subdirectory based on it's filtering result
@@ -389,6 +450,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         // FileFilters invocation
